Make the favourite address list reload reliably. Today, when reloads overlap, whichever finishes last wins, so an older answer can replace a newer one. A failed pull-to-refresh leaves the indicator spinning, and a reload that fails after an edit goes unreported. If only the reload after a delete fails, the user is told the delete failed and the settings screen never hears of the change. Changes announced while the list first loads are missed. The list should always settle on the newest data, drop deleted addresses, and say plainly when reloading failed.

The list can be filled from four directions: the first load from navigation data, pull-to-refresh, a delete, and the "UserSettingsChanged" message from EditAddressViewModel. The last three all go through OnUserSettingsChangedReceived, which awaits the settings, then the favourites, then assigns Addresses. Nothing in that method knows whether another run is in progress, and nothing in it deals with a fetch that throws. Each symptom in the task comes from one of those two gaps, or from the late subscription in InitializeAsync.

Take the overlap first. Suppose a refresh starts, and while it waits an edit is saved and the message starts a second reload. If the second comes back first, the list shows the edited address; then the refresh comes back with favourites read before the edit and assigns those over the top. The user sees the change appear and vanish, and it stays gone until something else triggers a reload.

Failure is handled differently in each path, and badly in each. OnRefresh sets IsRefreshing to true, awaits the reload and then sets it to false, so an exception skips the reset, and because the method is async void the exception has no caller to catch it. The message handler drops the returned task, so a failure there disappears without a word and the old list stays up as if it were current.

In OnDelete the reload sits in the same try as the delete and the account update. If those two succeed and only the reload throws, the catch treats it all as a failed delete, as the summary comment admits. The address is gone on the service but its row remains, and the MessagingCenter.Send that follows is skipped. SettingsViewModel subscribes to that very message from this view model, so it keeps its old picture too.

I want one ordering rule that covers all four directions. Every load takes a number from _lastLoadStarted when it begins, and _loadShown records the number behind the list on screen. A load that comes back with a number lower than _loadShown is out of date and leaves the list alone. In the overlap above the initial load is 1, the refresh is 2 and the message reload is 3. Today the final list is the one from the refresh; with the numbers, 3 is shown, then 2 arrives, 2 is less than 3, and the edited address stays.

The obvious alternative is to accept only the most recently started load. I prefer comparing with what is shown, because the newest load can fail. If 3 throws and 2 then succeeds, 2 is still fresher than the initial list and ought to appear. Under a latest-only rule it would be thrown away, and the user would be left with the oldest data of the three. Queuing reloads behind each other would also give an order, but it makes a saved edit wait for a slow refresh whose answer is already obsolete.

For failures I turn the reload into TryReloadAddresses, which returns false when fetching or showing the data throws. A bool suits this better than letting the exception travel, since two of the callers have their own tidying to do before a dialog appears: the refresh must clear its indicator and the delete must hide the loading page. The dialog itself lives in ShowReloadFailed, so all three paths use the same words.

One case inside the catch deserves care. If load 2 fails after load 3 is already on screen, the user has newer data than load 2 could have supplied, and a complaint would be noise. So the catch returns whether the load number is below _loadShown: 2 against 3 gives true and nothing is said, while 4 failing against 3 gives false and the dialog appears.

Delete needs slightly more than a reload. Once the service calls have succeeded, the address should leave the screen even if the reload then fails, so RemoveShownAddress rebuilds Addresses without that id. It also claims a fresh number as shown, which matters when a refresh was already running: that refresh may have read the favourites before the delete and would otherwise bring the row back. With a refresh numbered 4 in flight, the removal becomes 5 and the delete's own reload 6, so 4 is ignored whenever it lands. I filter by id and not by instance, because a reload during the delete may have replaced the Address objects.

Say the list holds ids A, B and C, B is deleted and the reload throws. Today the user still sees A, B and C, is told of a failure, and no message goes out. After the change the list is A and C, the loading page is hidden, "UserSettingsChanged" is sent, and the user reads that the addresses could not be reloaded. If the delete or the account update itself throws, control still goes to the existing catch and the row is left alone. An account update that fails after a successful delete is therefore still reported as before; separating those two is a different question and I leave it.

The first load has the subscription problem. InitializeMessenger is called only after the first list has been assigned, so a change announced while the settings are being awaited is never heard. Moving the call ahead of the await fixes that but would on its own open a new race, since the navigation data could overwrite the reload the message has just produced. Taking the number before subscribing closes it: the initial load is 1, the message reload 2, and when 1 resumes it finds 2 shown and returns.

That move has one side effect I accept. If fetching the settings throws during the first load, the exception still reaches whoever awaits InitializeAsync, but the view model is now already subscribed. A later edit can then fill the list, which is better than a page that stays empty. The casts on the navigation data stay ahead of the subscription.

The counters are plain ints with no lock. Commands start on the UI thread and their continuations probably resume there, as the Addresses assignment already relies on. MessagingCenter calls subscribers on the sender's thread, so it is worth checking that EditAddressViewModel sends from the UI thread; I expect it does. The icon rule is untouched, with work still checked before home. It stays written out in both the initial load and the reload, since merging them would cure none of the symptoms in the task.

Tests should use fake services whose tasks can be completed by hand. They should pin down that an older reload finishing last does not replace a newer list, that a failed refresh ends with IsRefreshing false and one dialog, and that a stale failure stays silent. For delete, a throwing reload must still remove the row and send the message, and a throwing delete must do neither. A final case should raise the message while InitializeAsync is waiting for the settings and check that the reloaded list survives.

@@ -1,14 +1,16 @@
 /*
  * Shows the user's favourite addresses, each tagged with an icon that depends on whether it is the
- * work or home address in the user settings. InitializeAsync fills the list from the data passed
- * in and then subscribes to "UserSettingsChanged" messages from EditAddressViewModel. Later
- * reloads, whether from refresh, delete or that message, go through OnUserSettingsChangedReceived,
- * which fetches both settings and favourites from the services. Adding or selecting an address
- * leads to EditAddressViewModel, while delete goes through the address service and then reloads.
+ * work or home address in the user settings. InitializeAsync subscribes to "UserSettingsChanged"
+ * messages from EditAddressViewModel and fills the list from the data passed in. Later reloads,
+ * whether from refresh, delete or that message, go through TryReloadAddresses, which fetches both
+ * settings and favourites from the services. Loads are numbered in the order they start, so an
+ * older one that finishes late never replaces a newer list. Adding or selecting an address leads
+ * to EditAddressViewModel, while delete goes through the address service and then reloads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BeltaFen.Core.Contracts.Services.Data;
@@ -29,6 +31,11 @@
         private bool _isRefreshing;
         private Address _selectedAddress;
 
+        // Every load takes the next number when it starts; _loadShown is the number of the load
+        // behind the current list. A load with a lower number than that is out of date.
+        private int _lastLoadStarted;
+        private int _loadShown;
+
         /// <summary>
         /// Each read of these command properties builds a new Command, so a binding gets a fresh
         /// instance every time it reads the property.
@@ -41,10 +48,15 @@
         public async void OnRefresh()
         {
             // IsRefreshing is set around the awaited reload so a bound pull-to-refresh indicator
-            // stays visible until the new list is assigned.
+            // stays visible until the reload has ended, whether or not it succeeded.
             IsRefreshing = true;
-            await OnUserSettingsChangedReceived();
+            var reloaded = await TryReloadAddresses();
             IsRefreshing = false;
+
+            if (!reloaded)
+            {
+                await ShowReloadFailed();
+            }
         }
         public AddressListViewModel(IConnectionService connectionService, INavigationService navigationService, IUserSettingsDataService userSettingsDataService, IDialogService dialogService, IAddressService addressService)
             : base(connectionService, navigationService, dialogService)
@@ -87,8 +99,9 @@
             await NavigationService.NavigateToAsync<EditAddressViewModel>(address);
         }
         /// <summary>
-        /// The loading page is hidden after the delete, the account update and the reload all
-        /// succeed; a failure in any of them hides it and says so.
+        /// The loading page is hidden once the delete, the account update and the reload are over.
+        /// A failure in the delete or the account update is reported as a failed delete; a reload
+        /// that fails after them is reported as such, with the deleted address already off the list.
         /// </summary>
         private async void OnDelete(object obj)
         {
@@ -108,12 +121,19 @@
                 // integer value turned into text.
                 await _addressService.UpdateAccountAddresses(userSettings.Id, address.Id, ((int)AddressTypes.Address).ToString());
 
-                await OnUserSettingsChangedReceived();
+                RemoveShownAddress(address);
+                var reloaded = await TryReloadAddresses();
 
                 DependencyService.Get<ILoadingPageService>().HideLoadingPage();
                 // The message is sent with this view model as sender, so the subscription below,
-                // which only listens to EditAddressViewModel senders, does not receive it.
+                // which only listens to EditAddressViewModel senders, does not receive it. It goes
+                // out even if the reload failed, because the address has been deleted.
                 MessagingCenter.Send(this, "UserSettingsChanged");
+
+                if (!reloaded)
+                {
+                    await ShowReloadFailed();
+                }
             }
             catch (Exception)
             {
@@ -128,28 +148,64 @@
 
         public void InitializeMessenger()
         {
-            MessagingCenter.Subscribe<EditAddressViewModel>(this, "UserSettingsChanged", (_) =>
-            {
-                // The reload task is not awaited, so the handler returns at once and Addresses is
-                // replaced whenever the fetch finishes.
-                OnUserSettingsChangedReceived();
+            MessagingCenter.Subscribe<EditAddressViewModel>(this, "UserSettingsChanged", async (_) =>
+            {
+                // The sender does not wait for the reload, so a failure is reported from here.
+                if (!await TryReloadAddresses())
+                {
+                    await ShowReloadFailed();
+                }
             });
         }
 
-        private async Task OnUserSettingsChangedReceived()
-        {
-            var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
-            var favoriteAddresses = await _addressService.GetFavoriteAddresses();
-
-            // Work is checked before home, so an address whose id matches both WorkAddressId and
-            // HomeAddressId gets "city". Any other address gets "map".
-            favoriteAddresses.ForEach(a => a.Icon = a.Id == userSettings.WorkAddressId
-                ? "city"
-                : a.Id == userSettings.HomeAddressId ? "home" : "map");
-
-            // The whole collection is replaced rather than edited, which raises a single
-            // PropertyChanged for Addresses.
-            Addresses = favoriteAddresses.ToObservableCollection();
+        /// <summary>
+        /// Fetches settings and favourites and shows them, unless a newer load is already shown.
+        /// Returns false if that failed and the list on screen may therefore be out of date.
+        /// </summary>
+        private async Task<bool> TryReloadAddresses()
+        {
+            var loadNumber = ++_lastLoadStarted;
+
+            try
+            {
+                var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
+                var favoriteAddresses = await _addressService.GetFavoriteAddresses();
+
+                if (loadNumber < _loadShown)
+                {
+                    return true;
+                }
+
+                // Work is checked before home, so an address whose id matches both WorkAddressId
+                // and HomeAddressId gets "city". Any other address gets "map".
+                favoriteAddresses.ForEach(a => a.Icon = a.Id == userSettings.WorkAddressId
+                    ? "city"
+                    : a.Id == userSettings.HomeAddressId ? "home" : "map");
+
+                // The whole collection is replaced rather than edited, which raises a single
+                // PropertyChanged for Addresses.
+                Addresses = favoriteAddresses.ToObservableCollection();
+                _loadShown = loadNumber;
+                return true;
+            }
+            catch (Exception)
+            {
+                // An out-of-date load that fails has cost the user nothing.
+                return loadNumber < _loadShown;
+            }
+        }
+
+        private async Task ShowReloadFailed()
+        {
+            await DialogService.ShowDialog("The addresses could not be reloaded. Please try again later.", "Error", "OK");
+        }
+
+        private void RemoveShownAddress(Address address)
+        {
+            // Taking a new number makes every load already running out of date, as it may have
+            // read the favourites before the delete and would bring the address back.
+            _loadShown = ++_lastLoadStarted;
+            Addresses = new ObservableCollection<Address>(Addresses.Where(a => a.Id != address.Id));
         }
 
         private async void OnAddressSelect(object obj)
@@ -166,7 +222,18 @@
             // The navigation data must be a SettingsItem whose Value holds a List<Address>. The
             // initial list comes from that value, not from the address service.
             var addresses = settings.Value as List<Address>;
+
+            // The number is taken before subscribing, so a reload caused by a message that arrives
+            // during the await below counts as newer than the data passed in.
+            var loadNumber = ++_lastLoadStarted;
+            InitializeMessenger();
+
             var userSettings = await _userSettingsDataService.GetUserSettingsAsync();
+
+            if (loadNumber < _loadShown)
+            {
+                return;
+            }
             
             addresses.ForEach(a => a.Icon = a.Id == userSettings.WorkAddressId
                 ? "city"
@@ -174,9 +241,7 @@
 
             Addresses = addresses.ToObservableCollection();
             
-            // The subscription is set up only after the first list is shown, so messages that
-            // arrive during initialisation are not handled.
-            InitializeMessenger();
+            _loadShown = loadNumber;
         }
     }
 }
